The weekly time grid can only paint. The left button toggles a half and a left drag copies that state, but there is no quick way to erase. A right press flips a half just like a left one, so it can turn a free half on by mistake, and a right drag does nothing at all. Users fixing a schedule have to aim a left press at a shown half first, and only then drag to clear.

Make the right button an eraser. A right press should hide the half under it, or leave it hidden if it already is. Holding the right button and dragging should hide every half it crosses. The left button and validation must keep working exactly as they do now.

Today `Rectangle_MouseDown` ignores which button was pressed. It calls `toggleR.Toggle()` on the half, stores the result in `SetTo` and remembers the half in `over`. `Rectangle_MouseOver` only does anything when `e.LeftButton` is pressed. In that case it brings each newly entered half to `SetTo`. Otherwise it just clears `over`. So the right button acts as a second toggle on press and is inert during a drag. Erasing a run therefore takes two steps, and the first one has to land on a half that is already shown.

The file's header comment already describes the tool as a paint grid, where a press picks a state and a drag spreads it. An eraser fits that model better than a separate clear button would. A button would also mean touching the layout, and I want to stay inside the code-behind. The right button is free, and the drag handler already tests a button state, so this is the natural hook. Nothing in `Validate_Click` has to change, because it only reads `Showed` on each half. Callers only read `Result` and `Horaire` after the window closes, so they see nothing new.

In `Rectangle_MouseDown` I branch on `e.ChangedButton`. For `MouseButton.Right` I hide the half only if `toggleR.Showed` is true, and set `SetTo` to false. Every other button keeps the current path, toggling and copying `Showed` into `SetTo`. That way left clicks and even middle clicks behave as before. The `over != toggleR` guard and the assignment to `over` stay around both branches.

In `Rectangle_MouseOver` I read both button states. The drag acts when either is held. The target state is `SetTo` when the left button is held, and false when only the right is held. I force false rather than rely on `SetTo` for a reason: a right drag can begin outside the grid, so no half receives the press. Then `SetTo` still holds whatever an earlier left press left there, possibly true, and a plain `SetTo` check would paint instead of erase. If both buttons are held, the left rule wins. But a right press on a half has already set `SetTo` to false, so in practice that combination also erases. When neither button is held, the else branch still clears `over`, as today.

Two examples show the difference. First, take a hidden top half of day 0 at 9h. Right-pressing it today toggles it to shown and sets `SetTo` to true. With the change it stays hidden and `SetTo` becomes false. Validating afterwards no longer produces a stray 9:00-9:30 creneau for that day.

Second, take day 0 with 9h and 10h fully shown. The user right-presses outside the grid, then drags down through both bottom halves. Today each MouseMove reaches the else branch, so nothing changes and validation stores 9:00-11:00. With the change both bottom halves are hidden. Validation then stores 9:00-9:30 and 10:00-10:30 as two separate creneaux.

The header comment and the summary on `Rectangle_MouseOver` both say only the left button matters. Those statements become false, so I rewrite them to describe the right-button press and drag. I also document what `SetTo` holds, since its meaning now depends on the button that started the stroke.

A test should pin several things down. A right press on a shown half hides it. A right press on a hidden half leaves it hidden and sets `SetTo` to false. A right drag hides every crossed half no matter their prior state, even when `SetTo` was true from an earlier left stroke. A left press and a left drag must still toggle and spread exactly as before. It is also worth checking that a middle press still toggles, since that path is meant to stay as it is.

@@ -1,9 +1,11 @@
 /*
  * Lets the user paint weekly times on a grid of five days by eleven hours from 7h, with each hour
  * split into two half-hour toggles, and turns the result back into a Horaire. On load, each half
- * is set from Horaire.Open for its day, its hour and minute 15 or 45. Pressing a half toggles it
- * and stores its new state in SetTo. A drag with the left button held then gives that state to
- * every half it crosses. Validate_Click rebuilds Horaire as merged Creneau spans and sets Result
+ * is set from Horaire.Open for its day, its hour and minute 15 or 45. Pressing a half with the
+ * right button hides it and sets SetTo to false; any other button toggles it and stores its new
+ * state in SetTo. A drag with the left button held then gives SetTo to every half it crosses,
+ * and a drag with only the right button held hides every half it crosses, so the right button
+ * works as an eraser. Validate_Click rebuilds Horaire as merged Creneau spans and sets Result
  * to OK, while any other close leaves Result at Cancel and Horaire unchanged.
  */
 using PrivaNix.Data;
@@ -42,6 +44,10 @@
         /// half do nothing more.
         /// </summary>
         private ToggleRectangle over;
+        /// <summary>
+        /// State that a left drag gives to the halves it crosses: the new state of a toggled half,
+        /// or false after a right press.
+        /// </summary>
         private bool SetTo = false;
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -111,8 +117,17 @@
 
             if (over != toggleR)
             {
-                toggleR.Toggle();
-                SetTo = toggleR.Showed;
+                if (e.ChangedButton == MouseButton.Right)
+                {
+                    // The right button only erases, so a half already hidden stays hidden.
+                    if (toggleR.Showed) toggleR.Toggle();
+                    SetTo = false;
+                }
+                else
+                {
+                    toggleR.Toggle();
+                    SetTo = toggleR.Showed;
+                }
                 over = toggleR;
             }
 
@@ -125,17 +140,23 @@
 
         /// <summary>
         /// While the left button is held, each newly entered half is set to SetTo rather than
-        /// toggled, so a drag fills or clears a run whatever each half showed before.
+        /// toggled, so a drag fills or clears a run whatever each half showed before. While only
+        /// the right button is held, each newly entered half is hidden, even if the drag began
+        /// outside the grid and SetTo still holds the state of an earlier left press.
         /// </summary>
         private void Rectangle_MouseOver(object sender, MouseEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed)
+            bool leftHeld = e.LeftButton == MouseButtonState.Pressed;
+            bool rightHeld = e.RightButton == MouseButtonState.Pressed;
+
+            if (leftHeld || rightHeld)
             {
                 ToggleRectangle toggleR = sender as ToggleRectangle;
+                bool target = leftHeld ? SetTo : false;
 
                 if (over != toggleR)
                 {
-                    if (toggleR.Showed != SetTo) toggleR.Toggle();
+                    if (toggleR.Showed != target) toggleR.Toggle();
                     over = toggleR;
                 }
             }
